A legal act whose text is taller than a whole page can never be printed. The legal acts section keeps reporting that it is unfinished, page after page, and nothing after that act gets its turn. Such an act should run on over as many pages as it needs, breaking between lines and showing its number once. Acts that fit on one page should print as they do now.

PrintPage in the legal acts printer measures each act as one block. If textSize.Height + y goes past obszarZadruku.Bottom, it sets end to false and returns with currentLegalAct unchanged, so the same act is tried again on the next call. That is right for an act that merely landed near the bottom of a page. For an act taller than the printable area the test fails on every call, so the section never advances and never ends. The print document calls this method with an out flag named itsFinish, so it presumably goes on asking for pages.

The method needs to tell those two cases apart. Comparing the act with obszarZadruku.Height looks simplest, but it assumes I know how much of a fresh page is already taken by the time the acts start, and that depends on headings and possibly page furniture. Instead I remember the index of the act that has already been moved whole. If that same act still does not fit on the next call, moving it again cannot help, and only then do I split it. An act that fits after one move never reaches the split, so its output stays the same.

Take a bottom edge of 1100. An act 300 high at y = 900 gives 1200, so it moves; at y = 100 on the next page it gives 400 and is drawn whole, now and afterwards. An act 1400 high at y = 100 gives 1500 on every page, so today it is never drawn. With the new lines the first failure records its index, and the second finds 1000 free, draws the lines that fit and keeps the rest for the following call. The first move can leave empty space on a page, which I accept because it matches how acts are moved already.

For the split I use Graphics.MeasureString, which reports how many characters fit a rectangle. The format needs LineLimit so that a half-visible line is not counted, and word trimming so the cut does not fall inside an ordinary word. A layout height of zero would mean no limit, so when less than one line of the font is free I move on rather than measure. If only whitespace would be left over, the act falls through to the normal drawing and no page is spent on an empty remainder. The stored remainder carries no number, so the number appears only on the first part, and index grows only when the act is complete.

Both new pieces of state have to be cleared in Reset, otherwise a run stopped halfway through a long act would start the next one with leftover text. A test should pin down three things: a short act near the bottom still moves whole, an act of several page heights ends with all its words printed once and the next act numbered consecutively, and Reset in the middle of a split starts again from the first act.

@@ -435,6 +435,16 @@
 		/// Number shown before the next printed act. It counts only printed acts.
 		/// </summary>
 		static int index = 1;
+		/// <summary>
+		/// Row of the act that was last moved whole to the next page, or -1. An act that still does
+		/// not fit after being moved is split.
+		/// </summary>
+		static int movedLegalAct = -1;
+		/// <summary>
+		/// Part of the current act still to print after a split, or null when the act has not been
+		/// split.
+		/// </summary>
+		static string remainingActText = null;
 		public static void PrintPage(out bool end)
 		{
 			if (currentLegalAct.Equals(-1) && legalActs == null)
@@ -497,7 +507,8 @@
 					}
 				}
 
-				string Text = index.ToString() + ". " + legalActs.Rows[currentLegalAct]["Content"].ToString();
+				// The rest of a split act is printed without repeating its number.
+				string Text = remainingActText ?? index.ToString() + ". " + legalActs.Rows[currentLegalAct]["Content"].ToString();
 				float x = PrintInstruction.obszarZadruku.X + 10;
 				float width = PrintInstruction.obszarZadruku.Right;
 				float y = PrintInstruction.CursorY;
@@ -506,15 +517,37 @@
 				// The text is measured against the width from x to the right edge of the printable
 				// area.
 				SizeF textSize = PrintInstruction.TextSize(Text, _font, new SizeF((float)width - x, 0), stringFormat);
-				// If the act does not fit, it stays current and is printed first on the next call.
 				if (textSize.Height + y > PrintInstruction.obszarZadruku.Bottom)
 				{
-					end = false;
-					return;
+					float freeHeight = PrintInstruction.obszarZadruku.Bottom - y;
+					// An act that does not fit is first moved whole: it stays current and is
+					// printed first on the next call.
+					if (movedLegalAct != currentLegalAct || freeHeight < _font.GetHeight(PrintInstruction.kartka.Graphics))
+					{
+						movedLegalAct = currentLegalAct;
+						end = false;
+						return;
+					}
+					// It was moved already and is still too tall, so only the whole lines that fit
+					// are drawn and the rest is kept for the next call.
+					StringFormat splitFormat = new StringFormat(stringFormat);
+					splitFormat.FormatFlags |= StringFormatFlags.LineLimit;
+					splitFormat.Trimming = StringTrimming.Word;
+					SizeF partSize = PrintInstruction.kartka.Graphics.MeasureString(Text, _font, new SizeF(width - x, freeHeight), splitFormat, out int charactersFitted, out int linesFilled);
+					string rest = Text.Substring(charactersFitted).TrimStart();
+					if (rest.Length > 0)
+					{
+						PrintInstruction.kartka.Graphics.DrawString(Text.Substring(0, charactersFitted), _font, new SolidBrush(Color.Black), new RectangleF(x, y, width - x, freeHeight), splitFormat);
+						PrintInstruction.CursorY += partSize.Height;
+						remainingActText = rest;
+						end = false;
+						return;
+					}
 				}
 				RectangleF rectangle = new RectangleF(x, y, textSize.Width, textSize.Height);
 				PrintInstruction.kartka.Graphics.DrawString(Text, _font, new SolidBrush(Color.Black), rectangle, stringFormat);
 				PrintInstruction.CursorY += textSize.Height;
+				remainingActText = null;
 				currentLegalAct++;
 				index++;
 				if (currentLegalAct >= legalActs.Rows.Count)
@@ -535,6 +568,8 @@
 			currentLegalAct = -1;
 			legalActs = null;
 			index = 1;
+			movedLegalAct = -1;
+			remainingActText = null;
 		}
 		/// <summary>
 		/// Draws the extracted legal-acts RTF starting at the given page position, continuing from
